When a friend-score response reports failure, the friend list we already hold for that mode is overwritten with whatever the failed response carries, probably nothing. One bad reply therefore costs the player a friend ranking that had loaded correctly, and any screen reading the list afterwards can find it missing. A failed response should leave the last held friend list in place while still being recorded as a failure. This should hold for all five modes with a friend ranking. Successful responses, and the first response for a mode, should behave as they do today.

Each of the five friend-score setters finishes with the same two assignments: it copies info.Success into the cached object, then copies the friend list. The second assignment never looks at the first. A response whose Success is false is treated as having a list just as valid as one from a successful response, so the list held from an earlier good reply is replaced regardless. That is the whole cause, and it is the same in free-for-all, infinity tower, ranking league, defence mode and elite raid.

It matters because the cached object outlives a single response. The free-for-all dialog hands FreeForAllFriendsData.Rankers straight to its MakeCharacterData step, so a list that has become null goes directly into code that probably walks it. Even where a failed reply brings an empty list and not null, the player goes from a populated ranking to a blank one, though nothing about their friends has changed.

Take free-for-all with three friends already cached and Success true. A response arrives with Success false and Rankers null. At present the cache ends up with Success false and Rankers null, so the three entries are gone. With the new condition, Success becomes false, the test info.Success || FreeForAllFriendsData.Rankers == null evaluates to false, and the three entries stay. If the next response has Success true and five friends, both versions store true and the five, so a recovered connection refreshes the list as usual.

I keep the Success assignment unconditional and ahead of the condition. Skipping the whole setter on failure would also protect the list, but the cache would then go on claiming Success true after a failed request, and a reader that checks the flag would lose its signal. Recording the failure and retaining the list are separate concerns: the flag describes the latest response, the list is the last one worth showing. A reader that wants to hide the list on failure can still do so by checking the flag.

The null half of the condition covers the first response for a mode. If that response fails, there is no earlier list to protect, so I copy what it carries exactly as happens now. Suppose the first reply has Success false and an empty list: the cache holds false and that empty list both before and after this change. Dropping the empty list there could leave null where readers currently get something they can iterate. It also means that a null list stored earlier never blocks a later one, even when the later one comes with a failure.

A successful response always takes the first half of the condition, so its list is stored even when it is empty or null. An empty list on success is a real answer, for example when a player has no friends in that mode, and it has to replace older entries. For that reason I test the flag and not whether the incoming list has content; guessing from the content would keep former friends on screen after a perfectly good reply.

I write the condition in each setter and do not route the five through a shared helper. The cached types differ, and the list sits in Rankers for free-for-all, RankerDefenceModeInfo for defence mode and FriendRankerInfos for the other three, so a helper would hide a short test behind another name. Two comments also need to change: the file header's general account of the setters, and the summary saying each friend-score setter copies the flag and the list. Both would otherwise promise an unconditional copy.

Tests should run the same sequence for every mode: success with a list, then failure with null, expecting Success false and the first list intact; then success with an empty list, expecting the empty one. A separate case should start with a failure carrying an empty list and expect that list to be stored. Whether some callers already filter out failed responses before reaching these setters still has to be checked; if they do, nothing changes for them.

@@ -2,7 +2,9 @@
  * Caches the latest server responses for each ranked mode so screens can read them after the
  * packet has arrived. Each Set method creates its cached object on first use and then copies the
  * listed fields from the incoming packet into it. The same instance is kept and updated across
- * responses. Every public field stays null until its setter first runs. SetGuildBattleTicket
+ * responses. The friend-score setters differ when a response reports failure: they record the
+ * failure but keep the friend list they already hold, so one bad reply does not lose it.
+ * Every public field stays null until its setter first runs. SetGuildBattleTicket
  * changes one field without a full packet and works only after SetGuildRankingInfoConfirmPacket.
  */
 using UnityEngine;
@@ -146,8 +148,10 @@
 	}
 
 	/// <summary>
-	/// Each friend-score setter copies only the success flag and the friend ranker list. The
-	/// defence-mode variant stores its list in RankerDefenceModeInfo.
+	/// Each friend-score setter takes only the success flag and the friend ranker list. The flag
+	/// always describes the latest response. The list is replaced by a successful response, or by
+	/// any response while no list is held yet; otherwise a failed response leaves it as it was.
+	/// The defence-mode variant stores its list in RankerDefenceModeInfo.
 	/// </summary>
 	public void SetFreeForAllFriendScoreConfirmPacket(FreeForAllFriendScoreConfirmPacket info)
 	{
@@ -155,7 +159,10 @@
 			FreeForAllFriendsData = new FreeForAllFriendScoreConfirmPacket();
 
 		FreeForAllFriendsData.Success = info.Success;
-		FreeForAllFriendsData.Rankers = info.Rankers;
+		if (info.Success || FreeForAllFriendsData.Rankers == null)
+		{
+			FreeForAllFriendsData.Rankers = info.Rankers;
+		}
 	}
 
 	public void SetInfinityTowerFriendScoreConfirmPacket(InfinityTowerFriendScoreConfirmPacket info)
@@ -164,7 +171,10 @@
 			InfinityTowerFriendsData = new InfinityTowerFriendScoreConfirmPacket();
 
 		InfinityTowerFriendsData.Success = info.Success;
-		InfinityTowerFriendsData.FriendRankerInfos = info.FriendRankerInfos;
+		if (info.Success || InfinityTowerFriendsData.FriendRankerInfos == null)
+		{
+			InfinityTowerFriendsData.FriendRankerInfos = info.FriendRankerInfos;
+		}
 	}
 	
 	public void SetRankingLeagueFriendScoreConfirmPacket(RankingLeagueFriendScoreConfirmPacket info)
@@ -173,7 +183,10 @@
 			AsyncPVPFriendsRanking = new RankingLeagueFriendScoreConfirmPacket();
 		
 		AsyncPVPFriendsRanking.Success = info.Success;
-		AsyncPVPFriendsRanking.FriendRankerInfos = info.FriendRankerInfos;
+		if (info.Success || AsyncPVPFriendsRanking.FriendRankerInfos == null)
+		{
+			AsyncPVPFriendsRanking.FriendRankerInfos = info.FriendRankerInfos;
+		}
 	}
 
 	public void SetRankingDefenceModeFriendScoreConfirmPacket(RankingDefenceModeFriendScoreConfirmPacket info)
@@ -184,7 +197,10 @@
 		}
 
 		AbyssDungeonFriendsRanking.Success = info.Success;
-		AbyssDungeonFriendsRanking.RankerDefenceModeInfo = info.RankerDefenceModeInfo;
+		if (info.Success || AbyssDungeonFriendsRanking.RankerDefenceModeInfo == null)
+		{
+			AbyssDungeonFriendsRanking.RankerDefenceModeInfo = info.RankerDefenceModeInfo;
+		}
 	}
 
 	/// <summary>
@@ -197,7 +213,10 @@
 			EliteRaidFriendRanking = new CoopEliteBattleFriendScoreConfirmPacket();
 		
 		EliteRaidFriendRanking.Success = info.Success;
-		EliteRaidFriendRanking.FriendRankerInfos = info.FriendRankerInfos;
+		if (info.Success || EliteRaidFriendRanking.FriendRankerInfos == null)
+		{
+			EliteRaidFriendRanking.FriendRankerInfos = info.FriendRankerInfos;
+		}
 	}
 
 	public void SetGuildBattleTicket(int ticket)
